The glossary sync tests never check that the sync state saved in the data directory is picked up again. If a restarted service forgot the last synced version, its first push would be rejected as a conflict. A restart case should catch that.

Every GlossarySyncService in the sync tests is built with the data directory as its stateDirectory. Apart from the offline test, each test then drives one instance until it finishes. The header comment says the directory holds the sync state next to glossary.json. Only the offline test disposes a service and starts another over the same directory, and neither of those services reaches the stub, so nothing checks that the saved state is read back. A service that kept its version only in memory would pass every current test.

I want a case that fails if the state is not persisted, not one that passes either way. A restarted service that only syncs an unchanged glossary proves little: with or without saved state it would probably fetch version 1 and adopt it. So the second service has to push a local edit before it syncs at all. With the saved state it sends base_version 1 against a server at version 1, and the server moves to 2. Without it, the base would probably be 0 against a server at 1, which is the same stale-base situation the conflict test already shows ending in GlossarySyncState.Conflict.

The new test follows the first sync test. It puts version 1 as another device and has a first service adopt it, checking (Ready, 1, false). It disposes that service in an explicit await using block so it stops listening to GlossaryStore.Changed. It then creates a second service over AppConfig.DataDirectory, saves a Jira entry and checks Dirty. Finally it checks (Ready, 2, false) after one sync, and that the server copy now holds Jira. One assumption still has to hold: the disposed service probably unsubscribes from Changed, so only the second service reacts to the save. After the restart, the test asserts through the second service's properties and the server copy alone.

The header comment lists what each test can rely on. I extend it with a sentence saying that one test reuses the directory across two service instances. Otherwise the claim that every test starts with an empty directory would hide that the state written by the first service is deliberately read by the second.

@@ -5,7 +5,8 @@
  * starts empty. PutAsOtherDevice and ServerCopy call the stub's HTTP API directly with the same
  * bearer key, acting as a second client, so server versions can advance independently of the
  * service. GlossaryStore is static. The sync tests rely on local saves setting the service's Dirty
- * flag and on the store's Changed event.
+ * flag and on the store's Changed event. One test disposes a service and starts another over the
+ * same directory, so the second one must pick up the sync state the first one saved.
  */
 using System.Net.Http.Json;
 using Lorbeza.App;
@@ -113,6 +114,28 @@
         Assert.Contains("\"version\":3", server);
         Assert.Contains("Docker", server);
         Assert.DoesNotContain("Python", server);
+    }
+
+    [Fact]
+    public async Task SyncResumesFromTheSavedStateAfterARestart()
+    {
+        using var cloud = new CloudStub();
+        GlossaryStore.Load();
+        await PutAsOtherDevice(cloud, 0, "кубер", "Kubernetes");
+        await using (var first = new GlossarySyncService(() => Key, new Uri(cloud.Url + "/api/glossary"), stateDirectory: AppConfig.DataDirectory))
+        {
+            await first.SyncOnceAsync();
+            Assert.Equal((GlossarySyncState.Ready, 1, false), (first.State, first.Version, first.Dirty));
+        }
+
+        // A new service over the same state directory pushes an edit made before its first sync on
+        // top of version 1, instead of sending a stale base and ending in Conflict.
+        await using var second = new GlossarySyncService(() => Key, new Uri(cloud.Url + "/api/glossary"), stateDirectory: AppConfig.DataDirectory);
+        GlossaryStore.Save([.. GlossaryStore.Entries, new GlossaryEntry("джира", "Jira")]);
+        Assert.True(second.Dirty);
+        await second.SyncOnceAsync();
+        Assert.Equal((GlossarySyncState.Ready, 2, false), (second.State, second.Version, second.Dirty));
+        Assert.Contains("Jira", await ServerCopy(cloud));
     }
 
     /// <summary>Runs a step once the cloud's reply is in, before the service reads it.</summary>
